Set on the Vector3 block only takes a boxed Vector3. A caller that holds the same three numbers as text or as an array gets an InvalidCastException and has to build the vector itself. Set should also take three numbers in an array or list, and text holding three numbers separated by commas or by white space, in X, Y, Z order, with a decimal point whatever the machine's regional settings. Anything that does not give exactly three numbers should still fail as an invalid cast, say what was wrong, and leave the vector untouched. Boxed vectors and null behave as today.

Set does one thing with its argument today: it unboxes it with a cast to Vector3, stores the result in vector, and then calls OnVectorChanged and OnChanged. The comment above it admits the limit, saying the value must be a boxed Vector3 or the cast throws. The parameter, though, is typed Object, so nothing stops a caller from handing over the same three numbers in another shape, and the only answer it gets is a bare cast failure.

For a block whose whole job is to hold three floats, that is narrow. Three numbers typed by a person arrive as text, and three numbers computed elsewhere often arrive as an array. Each such caller has to write its own conversion, and each one has to decide again about separators, decimal points and missing parts. I want that decision made once, at the point where the value enters the block.

I keep the conversion separate from the storing. Set still has the same three statements in the same order; only the right-hand side of the assignment becomes a call to a static helper, ToVector. Because the helper returns a finished vector or throws, the field is never half written. A bad third number cannot leave X and Y already replaced, and no event fires for a value that is refused. The present cast has that property too, and I do not want to lose it by filling the field one component at a time.

ToVector looks for text first, then for an IList, and finally falls back to the cast used today. A boxed Vector3 is not a string and is probably not an IList either, so it reaches the cast and gives what it gives now. Null also reaches the cast, so it still ends in the NullReferenceException that unboxing null raises. Text has to be separated by its own rule before it can be read, but the result of that is a string array, which is itself an IList, so text and lists share all the remaining code.

Splitting the text needs some care. The easy way is to split on commas and white space together and throw away empty pieces, but then "1,,2,3" would quietly pass as three numbers although a component is plainly missing. So I use commas alone when the text has any, and keep the empty pieces, which fail later through the wrong count or as not being numbers. Only text without a comma is split on white space, where a run of spaces is one separator and dropping the empty pieces is right.

Numbers in text are read with the invariant culture. The comma is already a separator, so it cannot also be a decimal mark, and the same text should mean the same vector on every machine. With the current culture, "2.5" could be refused or read as something else depending on regional settings. NumberStyles.Float permits white space around a number, which is why "1, 2.5" needs no trimming, and it leaves out thousands separators, so a string inside a list such as "1,5" is refused and does not turn into fifteen.

Take the text "1, 2.5, -3". Under the present line the cast meets a string and throws InvalidCastException. With the new code the text contains a comma, splits into "1", " 2.5" and " -3", and gives a vector with X 1, Y 2.5 and Z -3. Set stores it and raises the two notifications as it does for a boxed vector, so the label should follow in the way the comment at the top of the file describes. An int array holding 1, 2 and 3 also throws today and gives X 1, Y 2, Z 3 afterwards.

The refused cases matter just as much. A float array with only two elements throws InvalidCastException now and still does, but with the message "A Vector3 needs 3 components, but 2 were given." Empty text reports 0 in the same place. The text "1,,3" has three pieces, the middle one empty, and fails with "The Y component of the Vector3 is not a number." I considered FormatException for text and ArgumentException for a wrong count, but code that guards against a bad value today probably catches the cast failure, and splitting that into several types would slip past it.

I also considered letting a single number fill all three axes. It is tempting for scales, but the block does not know whether it holds a scale, a position or a direction, and a lone 5 is at least as likely to be a mistake as a request for 5, 5, 5. Asking for exactly three keeps the rule short and the failure informative. For the same reason a longer list is refused and not cut off after the third element.

List elements can be any object, so I cannot simply pass each one to Convert.ToSingle. That method turns null into 0 and a bool into 0 or 1, which would hide errors. I check the type code first and accept only the range from SByte to Decimal, which covers the built-in integer, floating-point and decimal types and leaves out null, bool, char and dates. Strings inside a list go through the same parse as text pieces. A double is narrowed to float, which loses precision, but the X, Y and Z this block stores are floats anyway.

One thing I leave alone is numbers that are not finite. The text "NaN" parses under the invariant culture, and a very large double becomes infinity when narrowed. A boxed Vector3 can already carry either of them through the cast, so refusing them only in the new shapes would make the block inconsistent. If such values should be kept out, that is a separate rule and should apply to every way in.

The comments have to move along with the behaviour. The sentence about the cast becomes a description of the three accepted shapes and of what happens on failure, and the comment at the top of the file should mention them as well, since that is where the block's ways of changing are summed up. The axis order lives in one small array of names, which supplies both the expected count and the name used in the message, so the two cannot drift apart. The two new using lines are both from the standard library.

A test should pin that a boxed vector passes through unchanged, that the comma form, the white space form, a float array and an ArrayList of mixed numeric types each give the expected components, and that "2.5" reads the same under a culture with a decimal comma. On the failing side it should try two and four components, "1,,2,3", a null element and a bool element, expect InvalidCastException each time, and then check through Get that the earlier vector is still there and that no change notification went out.

@@ -3,8 +3,13 @@
  * the X, Y and Z setters change the vector and then raise VectorChanged. Its handler re-runs Init
  * so the label shows vector.ToString(), and OnChanged follows. Assigning the Value property
  * changes only the vector and raises neither event.
+ *
+ * Set takes a boxed Vector3, an array or list of three numbers, or text with three numbers that are
+ * separated by commas or by white space. The order is always X, Y, Z.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 
 using Ixtarex.Engine;
 
@@ -52,11 +57,13 @@
 
         /// <summary>
         /// The context is ignored, so every context reading this block sees the same vector. The
-        /// value must be a boxed Vector3, or the cast throws.
+        /// value may be a boxed Vector3, an array or list of three numbers, or text holding three
+        /// numbers. It is read completely before the vector changes, so a value that cannot be
+        /// used throws, leaves the vector as it was and raises no event.
         /// </summary>
         public override void Set(IScriptContext context, Object value)
         {
-            vector = (Vector3)value;
+            vector = ToVector(value);
             OnVectorChanged();
             OnChanged();
         }
@@ -64,6 +71,85 @@
         public override Object Get(IScriptContext context)
         {
             return vector;
+        }
+
+        /// <summary>
+        /// Turns a value given to Set into a vector. Whatever is neither text nor a list goes
+        /// through the plain cast, which throws for null and for any type but Vector3.
+        /// </summary>
+        private static Vector3 ToVector(Object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return ReadComponents(SplitText(text));
+
+            IList components = value as IList;
+            if (components != null)
+                return ReadComponents(components);
+
+            return (Vector3)value;
+        }
+
+        /// <summary>
+        /// Text with a comma is split at commas only, and empty parts are kept so that a missing
+        /// component is noticed. Other text is split at runs of white space.
+        /// </summary>
+        private static string[] SplitText(string text)
+        {
+            if (text.IndexOf(',') >= 0)
+                return text.Split(',');
+
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds a vector from exactly one component per axis. A wrong count is reported as an
+        /// invalid cast, like any other value that is not a vector.
+        /// </summary>
+        private static Vector3 ReadComponents(IList components)
+        {
+            if (components.Count != axisNames.Length)
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "A Vector3 needs {0} components, but {1} were given.",
+                    axisNames.Length, components.Count));
+
+            float[] numbers = new float[axisNames.Length];
+            int index = 0;
+            foreach (Object component in components)
+            {
+                numbers[index] = ReadComponent(component, axisNames[index]);
+                index++;
+            }
+
+            Vector3 result = new Vector3();
+            result.X = numbers[0];
+            result.Y = numbers[1];
+            result.Z = numbers[2];
+            return result;
+        }
+
+        /// <summary>
+        /// Text is read with the invariant culture, so the decimal mark is always a point. The
+        /// type check keeps out null and bool, which Convert would turn into 0 or 1.
+        /// </summary>
+        private static float ReadComponent(Object component, string axisName)
+        {
+            string text = component as string;
+            if (text != null)
+            {
+                float number;
+                if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return number;
+            }
+            else
+            {
+                TypeCode code = Convert.GetTypeCode(component);
+                if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+                    return Convert.ToSingle(component, CultureInfo.InvariantCulture);
+            }
+
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "The {0} component of the Vector3 is not a number.", axisName));
         }
 
         public override bool CanWrite
@@ -138,6 +224,9 @@
 
         private event EventHandler VectorChanged;
 
+        // The order in which a list or a text gives the components.
+        private static readonly string[] axisNames = { "X", "Y", "Z" };
+
         private Vector3 vector;
         private Connection getConnection;
     }
